Air handling units that only supply air, or only extract it, still get airflow and pressure parameters for the side they do not have. A supply-only unit (AHU_SUP) is declared with fan_flow_exhaust and fan_pressure_exhaust, and an exhaust-only unit (AHU_EXH) with fan_flow_supply and fan_pressure_supply. Those fields mean nothing for the product and invite wrong entries in schedules. A single-sided unit should declare only the airflow and pressure of its own side. Every other device type should keep all four parameters, with the same names, types, bindings and order as today.

addFamilyParams builds four definitions in a row: fan_flow_supply, fan_flow_exhaust, fan_pressure_supply and fan_pressure_exhaust. Each one goes into m_familyParams unconditionally, bound to the category read into builtInCat. Nothing in the method asks what kind of unit it is describing, so every air handling unit comes out looking as if it had two air streams.

The class does know better. setMagiProductData compares deviceType with "AHU_SUP" and "AHU_EXH" and gives each its own flag bit, 16 and 32. So the distinction between a supply unit and an exhaust unit already exists here and is already keyed on deviceType. It just never reaches the parameter declarations, and that is the whole cause of the superfluous fields.

Take a unit whose deviceType is "AHU_SUP". Today one call appends four entries, two of which describe an exhaust fan. With the new conditions hasSupply is true and hasExhaust is false, so the call appends fan_flow_supply and then fan_pressure_supply, two entries in all. For "AHU_EXH" it is the mirror image: fan_flow_exhaust followed by fan_pressure_exhaust. For "AHU_SUP_EXH" both conditions hold and the same four entries arrive in the same sequence as now.

I phrase the conditions as exclusions: the supply side is present unless the unit is exhaust-only, and the exhaust side is present unless the unit is supply-only. The opposite phrasing, listing the types that have each side, would leave an unrecognised device type with no parameters at all. Dropping something should require positive knowledge that the side is missing, so anything other than the two single-sided types keeps the full set, including "AHU_ANY_2".

An alternative is to decide from the connectors, since the connector type ids already separate supply, return and exhaust air. I prefer not to. A supply unit may well have a return air connector, and I would then have to guess whether that implies an exhaust fan. It would also tie the parameters to the connector list being filled by the time they are declared. The device type states the intent directly.

Both type names would now be used in two methods, and a typo in one of them would quietly bring the extra fields back. I therefore give the two strings a single home as private constants and let setMagiProductData compare against those as well. The values are unchanged, so the flag bits for these two types come out exactly as before. The other device type names are not needed in code by the new conditions, so I leave their comparisons alone.

For the new tests I use the plain inequality operator on strings rather than CompareTo. If deviceType were ever null when the parameters are declared, calling CompareTo on it would throw in a method that does not touch deviceType today. With the operator a null simply differs from both constants and yields all four parameters, which is the present result. Case still matters, so "ahu_sup" would count as an unknown type and keep both sides.

Order deserves some care. It would be shorter to group both supply parameters under one condition and both exhaust parameters under another, but that would move fan_pressure_supply ahead of fan_flow_exhaust for two-sided units. Whether anything depends on the sequence of m_familyParams I would have to check, and there is no reason to risk it, so each definition gets its own condition in its current position. The list is still appended to without being cleared, so a repeated call adds another two entries for a single-sided unit, or another four otherwise; the comment beside it has to say so.

Two things lie outside this method. deviceType must already be set when addFamilyParams runs; if it is not, the unit just gets the full set as now, but the improvement would not show, so the call order needs checking. Also, any code that writes values into these parameters by name probably has to tolerate a missing one for single-sided units, and that should be confirmed too. Since the bindings are made per category, a project that also holds a two-sided unit may still show all four fields on elements of that category; this change only governs what each family asks for.

A test should pin the names and the order in m_familyParams for each device type: two supply entries for "AHU_SUP", two exhaust entries for "AHU_EXH", and the full sequence of four for "AHU_SUP_EXH", "AHU_ANY_2" and an unknown string. It should also confirm that the flags for the two single-sided types still gain 16 and 32, because those comparisons now go through the constants.

@@ -2,7 +2,8 @@
  * Builds the settings for an air handling unit product family on top of CProductFamily, using the
  * same connector pattern as CFanFamily. setConnectorParams sets the air system type and flow
  * direction of each duct connector from its type id. skipConnector limits connectors to ids from
- * 200 to 299. addFamilyParams declares supply and exhaust airflow and pressure parameters, and
+ * 200 to 299. addFamilyParams declares airflow and pressure parameters for the supply and the
+ * exhaust side, leaving out the side that a supply-only or exhaust-only unit does not have.
  * setMagiProductData sets one flag bit for each of four AHU device types. The category comes from
  * the base class, because init is not overridden here.
  */
@@ -18,6 +19,11 @@
 {
     unsafe public class CStdAhuFamily : CProductFamily
     {
+        // Device types of units with a single air stream; they decide both the declared family
+        // parameters and the product flags.
+        private const string SUPPLY_ONLY_TYPE = "AHU_SUP";
+        private const string EXHAUST_ONLY_TYPE = "AHU_EXH";
+
         private CQpdDuctSize* m_ductSize = null;
 
         #region properties
@@ -146,28 +152,45 @@
         public override void addFamilyParams(CQbase* qb)
         {
             CFamilyParamDef familyParam = null;
-            // The category is read once so that all four parameters are bound to the same
+            // The category is read once so that all the parameters are bound to the same
             // category, which comes from m_rfaCategory.
             BuiltInCategory builtInCat = builtInCategory;
 
-            // The parameters are appended without clearing m_familyParams, so each call adds four
-            // more entries.
-            familyParam = new CFamilyParamDef("fan_flow_supply", ParameterType.HVACAirflow, BuiltInParameterGroup.PG_DATA);
-            familyParam.categoryBindings.Add(new CCategoryBinding(builtInCat, true, false, "", ""));
-            m_familyParams.Add(familyParam);
-
-            familyParam = new CFamilyParamDef("fan_flow_exhaust", ParameterType.HVACAirflow, BuiltInParameterGroup.PG_DATA);
-            familyParam.categoryBindings.Add(new CCategoryBinding(builtInCat, true, false, "", ""));
-            m_familyParams.Add(familyParam);
-
-
-            familyParam = new CFamilyParamDef("fan_pressure_supply", ParameterType.HVACPressure, BuiltInParameterGroup.PG_DATA);
-            familyParam.categoryBindings.Add(new CCategoryBinding(builtInCat, true, false, "", ""));
-            m_familyParams.Add(familyParam);
-
-            familyParam = new CFamilyParamDef("fan_pressure_exhaust", ParameterType.HVACPressure, BuiltInParameterGroup.PG_DATA);
-            familyParam.categoryBindings.Add(new CCategoryBinding(builtInCat, true, false, "", ""));
-            m_familyParams.Add(familyParam);
+            // Only the two single-sided types drop a side. Every other device type, AHU_ANY_2 and
+            // AHU_SUP_EXH included, gets the parameters of both sides.
+            bool hasSupply = deviceType != EXHAUST_ONLY_TYPE;
+            bool hasExhaust = deviceType != SUPPLY_ONLY_TYPE;
+
+            // The parameters are appended without clearing m_familyParams, so each call adds two
+            // more entries for a single-sided unit and four for any other.
+            if (hasSupply)
+            {
+                familyParam = new CFamilyParamDef("fan_flow_supply", ParameterType.HVACAirflow, BuiltInParameterGroup.PG_DATA);
+                familyParam.categoryBindings.Add(new CCategoryBinding(builtInCat, true, false, "", ""));
+                m_familyParams.Add(familyParam);
+            }
+
+            if (hasExhaust)
+            {
+                familyParam = new CFamilyParamDef("fan_flow_exhaust", ParameterType.HVACAirflow, BuiltInParameterGroup.PG_DATA);
+                familyParam.categoryBindings.Add(new CCategoryBinding(builtInCat, true, false, "", ""));
+                m_familyParams.Add(familyParam);
+            }
+
+
+            if (hasSupply)
+            {
+                familyParam = new CFamilyParamDef("fan_pressure_supply", ParameterType.HVACPressure, BuiltInParameterGroup.PG_DATA);
+                familyParam.categoryBindings.Add(new CCategoryBinding(builtInCat, true, false, "", ""));
+                m_familyParams.Add(familyParam);
+            }
+
+            if (hasExhaust)
+            {
+                familyParam = new CFamilyParamDef("fan_pressure_exhaust", ParameterType.HVACPressure, BuiltInParameterGroup.PG_DATA);
+                familyParam.categoryBindings.Add(new CCategoryBinding(builtInCat, true, false, "", ""));
+                m_familyParams.Add(familyParam);
+            }
         }
 
         public override bool skipConnector(int qmdConnectorTypeId)
@@ -189,11 +212,11 @@
             {
                 magiData.flags |= 8;
             }
-            else if( deviceType.CompareTo("AHU_SUP") == 0)
+            else if( deviceType.CompareTo(SUPPLY_ONLY_TYPE) == 0)
             {
                 magiData.flags |= 16;
             }
-            else if( deviceType.CompareTo("AHU_EXH") == 0)
+            else if( deviceType.CompareTo(EXHAUST_ONLY_TYPE) == 0)
             {
                 magiData.flags |= 32;
             }
